The egg does not survive interruptions cleanly. Once it has hatched, a reset stands it up again, but the colliders that hatching switched off stay off, so the re-armed egg has no collision. If its countdown is cut short, by a reset of an egg marked NoReset or by deactivating its object, it never hatches afterwards.

A reset should give a hatched egg its collision back. A kept egg caught mid-countdown should return to quiet waiting. While the egg is inactive or disabled the countdown should pause, then carry on. An egg already destroyed must never hatch. Normal hatch timing stays the same.

The egg's life is spread over three booleans and one coroutine. `hatched` stops `Update`, `destroyed` is read at checkpoints, and `mustHatch` keeps `Update` from starting `Coroutine_Hatch` again. The fact that a countdown is actually running is held nowhere except in the coroutine itself. As long as nothing interrupts the egg, these pieces agree. As soon as something does, they can drift apart.

The plainest fault is in the reset. `Hatch` disables `colliderComponent` and the collider on the first child. `ResetActor` clears the three flags, plays "Stand" and stops the sound, but does not touch either collider. After a hatch and a reset, the egg looks fresh and will start a new countdown when the player comes near, yet it has no collision. The only other thing that might turn the colliders back on is the trigger component during its own reset. That has to be checked, but the egg should undo what the egg did in any case.

The second fault is the kept egg. `ResetActor` calls `StopAllCoroutines` before it tests `NoReset`, and then returns early. If the egg is shaking at that moment, the countdown is gone while `mustHatch` is still true. From then on `Update` skips the proximity branch for good. The early return also skips the lines that play "Stand" and stop the looping sound, so the egg probably keeps shaking and humming without ever hatching. `OnCheckpoint` sets `NoReset` only for a destroyed egg or a dead fly, so this needs `NoReset` to be set from somewhere else. `Hatch` does exactly that to the fly it spawns, so I treat it as a legitimate case.

The third fault has the same root. Unity drops a behaviour's coroutines when its game object is deactivated, and it does not restart them on activation. An egg switched off mid-shake therefore comes back with `mustHatch` true and no countdown, which is the same dead end reached by another road.

All three come from state that is implied and not stated, so I want one field saying where the egg is: `Waiting`, `Shaking`, `Hatched` or `Destroyed`. The elapsed time becomes an ordinary field beside it, and `Update` moves the countdown on. Nothing can then cancel the countdown without the phase saying so, and combinations such as "must hatch, but nothing is counting" can no longer be expressed.

The smaller alternative is to keep the coroutine, clear `mustHatch` next to `StopAllCoroutines`, and re-enable the colliders. That handles the resets but not deactivation, which would need an `OnDisable` hook to clear the flag as well. It also keeps the start and stop by string name, where a typo fails only at run time. Each new way of interrupting the egg would need its own repair, so I prefer to remove the hidden state.

Timing must not shift. The coroutine runs its first step in the frame that spots the player, adds `Time.deltaTime` while `elapsedTime` is below `GD.TrapDelay`, and hatches on the first pass that finds the delay reached. `StartShaking` therefore calls `UpdateShaking` straight away, and `UpdateShaking` tests the delay before it adds the step. Take a delay of 1 second and frames of 0.4 seconds. Today the count reads 0.4, 0.8 and 1.2 over three frames, and the egg hatches on the fourth. The new code gives the same three values and hatches on the same fourth frame. A delay of zero hatches at once in both.

For the reset, take an egg that has hatched and is then reset with `NoReset` false. Today it ends with all three flags false and both colliders disabled. With the new code it ends in `Waiting` with both colliders enabled. Now take an egg 0.8 seconds into a 1 second delay that is reset with `NoReset` true. Today it is left with `mustHatch` true and no coroutine. With the new code it goes back to `Waiting`, plays "Stand", stops its sound, and can start a full countdown again.

I considered letting the kept egg carry its countdown on through the reset. The present comment says plainly that even a kept egg loses its pending countdown, so I keep that intent and only finish the job. A kept egg in any other phase holds that phase, which means a destroyed one stays destroyed. I re-enable the colliders only on the ordinary reset path. A kept egg that is shaking has not been through `Hatch`, so there is nothing for it to undo, and I would not want to switch on a collider that the trigger may have turned off on purpose.

Moving the countdown into `Update` also closes a narrow ordering gap. Coroutines resume after the `Update` calls of a frame, so a trigger that becomes destroyed after the egg's `Update` has run could still be followed by a hatch in the same frame. In the new code the `Destroyed` test comes immediately before the countdown step in the same method, so a hatch always follows a fresh check.

One difference is visible from outside. A coroutine keeps running when only the component is disabled, whereas `Update` does not. A disabled egg now pauses its countdown and picks it up when it is enabled again. That seems the more natural meaning of disabling it, and it matches what now happens with a deactivated object. Whether the shake animation and the sound also pick up after reactivation depends on the animator and the audio source, and should be looked at in the editor.

I keep `StopAllCoroutines` in `ResetActor` even though the egg no longer starts a coroutine. The base class may run some on the same behaviour, and dropping the call would quietly change that, so only its comment has to change. `System.Collections` was needed only for `IEnumerator` and can go. `Die` stays public and still stops the sound and plays the burst; it sets the `Destroyed` phase in place of two flags, and `OnCheckpoint` reads that phase where it read `destroyed`.

There is one oddity I leave alone. `Hatch` places its burst at `colliderComponent.bounds.center` after that collider has been disabled, and Unity reports empty bounds for a disabled collider, so the effect probably appears in the wrong spot. That is about where an effect is drawn and not about the egg's state, so it deserves its own change. The order of those two steps stays as it is.

A test should pin down the interruptions first. Hatch an egg, reset it, and assert that both colliders are enabled and that it can hatch again. Reset a shaking egg with `NoReset` true and assert that the sound has stopped and a later approach hatches it. Deactivate a shaking egg, reactivate it, and assert that it still hatches. Mark the trigger destroyed late in the countdown and assert that no fly appears. Finally, an undisturbed countdown should hatch on the same frame as before for a fixed time step.

@@ -1,22 +1,31 @@
 /*
  * Egg waits for the player to come within GD.EggData.DetectionRadius of its sprite centre. It then
  * shakes for GD.TrapDelay seconds with a rising-pitch sound and hatches into a spawned Fly. If its
- * ElectronicTrigger reports Destroyed first, Die runs instead, and both outcomes set hatched so
- * Update stops. The egg registers with Checkpoint in Start. At a checkpoint it sets NoReset once
+ * ElectronicTrigger reports Destroyed first, Die runs instead. Both outcomes are final until
+ * ResetActor re-arms the egg. It registers with Checkpoint in Start. At a checkpoint it sets NoReset once
  * it is destroyed or its fly is dead, so later GM.Reset calls keep that result.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Egg : GameActor, CheckpointListener
 {
-	bool hatched = false;
-	bool destroyed = false;
-	/// <summary>
-	/// Set when the countdown coroutine begins, so Update does not start Coroutine_Hatch again on
-	/// every frame while the player stays in range.
-	/// </summary>
-	bool mustHatch = false;
+	/// <summary>
+	/// Waiting looks for the player and Shaking counts down to the hatch. Hatched and Destroyed
+	/// are final until ResetActor.
+	/// </summary>
+	enum EggPhase
+	{
+		Waiting,
+		Shaking,
+		Hatched,
+		Destroyed
+	}
+	
+	EggPhase phase = EggPhase.Waiting;
+	/// <summary>
+	/// Seconds counted so far in the Shaking phase.
+	/// </summary>
+	float shakeTime = 0f;
 	
 	Animator anim;
 	AudioSource audioSource;
@@ -30,21 +39,22 @@
 	
 	override public void ResetActor()
 	{
-		// These two steps run before the NoReset check, so even an egg kept by a checkpoint loses
-		// its pending countdown and its link to the spawned fly.
-		StopAllCoroutines(); // stop coroutine Coroutine_Hatch
-		
+		// The egg starts no coroutine itself; this covers any that the base class runs on it.
+		StopAllCoroutines();
+		
+		// Even an egg kept by a checkpoint loses its link to the spawned fly.
 		currentFly = null;
 		
-		if(NoReset) return; // leave actives out (for rebels)
-		
-		hatched = false;
-		destroyed = false;
-		mustHatch = false;
-		
-		anim.Play("Stand");
-		
-		if(audioSource.isPlaying) audioSource.Stop();
+		if(NoReset) // leave actives out (for rebels)
+		{
+			// A kept egg holds its phase, except that a pending countdown never outlives a reset.
+			if(phase == EggPhase.Shaking) EnterWaiting();
+			return;
+		}
+		
+		// Hatch switches these off, so a re-armed egg needs them back.
+		SetShellColliders(true);
+		EnterWaiting();
 	}
 	private void Awake()
 	{
@@ -69,17 +79,16 @@
 	}
 	void Update()
 	{
-		if(hatched) return;
+		if(phase == EggPhase.Hatched || phase == EggPhase.Destroyed) return;
 		
 		// Destruction is checked before proximity, so a destroyed egg dies even while its hatch
 		// countdown is still running.
 		if(electroTrigger.Destroyed)
 			Die();
-		else if(!mustHatch)
-		{
-			if(Vector3.Distance(spriteRender.bounds.center, PlayerController.Instance.BoxCenter) < GD.EggData.DetectionRadius)
-				StartCoroutine("Coroutine_Hatch");
-		}
+		else if(phase == EggPhase.Shaking)
+			UpdateShaking();
+		else if(Vector3.Distance(spriteRender.bounds.center, PlayerController.Instance.BoxCenter) < GD.EggData.DetectionRadius)
+			StartShaking();
 	}
 	public override int GetCollectableCount()
 	{
@@ -87,26 +96,40 @@
 	}
 	
 	#region appear/disappear
+	/// <summary>
+	/// Puts the egg back to standing still and looking for the player.
+	/// </summary>
+	void EnterWaiting()
+	{
+		phase = EggPhase.Waiting;
+		anim.Play("Stand");
+		
+		if(audioSource.isPlaying) audioSource.Stop();
+	}
+	/// <summary>
+	/// Switches the egg's own collider and the one on its first child together, so that Hatch and
+	/// ResetActor always treat the same pair.
+	/// </summary>
+	void SetShellColliders(bool on)
+	{
+		colliderComponent.enabled = on;
+		transform.GetChild(0).GetComponent<Collider>().enabled = on;
+	}
 	public void Die()
 	{
 		audioSource.Stop();
 		
-		// The string overload is used because the coroutine was started by name, and only
-		// name-started coroutines are stopped this way.
-		StopCoroutine("Coroutine_Hatch");
 		GD.FeedbackData.BulbExplode.Play(spriteRender.bounds.center, transform.parent, true, false);
 		
-		hatched = true;
-		destroyed = true;
+		// Leaving the Shaking phase is all it takes to end a running countdown.
+		phase = EggPhase.Destroyed;
 	}
 	void Hatch()
 	{
 		audioSource.loop = false;
-		hatched = true;
-		colliderComponent.enabled = false;
-		// The collider on the first child is switched off as well, so the hatched shell no longer
-		// touches anything.
-		transform.GetChild(0).GetComponent<Collider>().enabled = false;
+		phase = EggPhase.Hatched;
+		// The hatched shell no longer touches anything until ResetActor re-arms the egg.
+		SetShellColliders(false);
 		anim.Play("Hatch");
 		
 		GD.FeedbackData.BulbExplode.Play(colliderComponent.bounds.center, transform.parent, true, false);
@@ -126,23 +149,32 @@
 		electroTrigger.StopSmoke();
 	}
 	
-	#region coroutines
-	IEnumerator Coroutine_Hatch()
-	{
-		mustHatch = true;
+	#region countdown
+	void StartShaking()
+	{
+		phase = EggPhase.Shaking;
+		shakeTime = 0f;
 		anim.Play("Shake");
 		
 		GD.SoundData.SoundEffect_Trap.Setup(audioSource, 0, true);
 		
-		float elapsedTime = 0f;
-		while(elapsedTime < GD.TrapDelay)
+		// The frame that spots the player already counts as the first step.
+		UpdateShaking();
+	}
+	/// <summary>
+	/// One frame of the countdown. The delay is tested before the step is added, so the egg
+	/// hatches on the frame after the one that reaches GD.TrapDelay.
+	/// </summary>
+	void UpdateShaking()
+	{
+		if(shakeTime < GD.TrapDelay)
 		{
-			elapsedTime += Time.deltaTime;
+			shakeTime += Time.deltaTime;
 			// Mathf.Lerp clamps its last argument to 0..1, so overshooting TrapDelay on the last
 			// frame keeps maxPitch. Example: halfway through the delay the pitch is midway between
 			// minPitch and maxPitch.
-			audioSource.pitch = Mathf.Lerp(GD.SoundData.SoundEffect_Trap.minPitch, GD.SoundData.SoundEffect_Trap.maxPitch, elapsedTime/GD.TrapDelay);
-			yield return null;
+			audioSource.pitch = Mathf.Lerp(GD.SoundData.SoundEffect_Trap.minPitch, GD.SoundData.SoundEffect_Trap.maxPitch, shakeTime/GD.TrapDelay);
+			return;
 		}
 
 		Hatch();
@@ -164,7 +196,7 @@
 	{
 		// A null or destroyed fly makes the Unity bool test false, so only a fly that is alive as
 		// an object but in the Dead state counts.
-		if(destroyed || (currentFly && currentFly.CurrentState == GameCharacter.State.Dead))
+		if(phase == EggPhase.Destroyed || (currentFly && currentFly.CurrentState == GameCharacter.State.Dead))
 			NoReset = true;
 	}
 	protected override void OnSetNoReset()
